The upload size cache can only say whether storage is low right now. A caller planning an upload cannot find out how much room is left before the account tips into low storage, nor how much must be freed once it has, although the cache holds both figures needed. Let callers read that distance in bytes. It should be unknown until stats exist, zero when not one more byte fits, and negative once storage is low. It must always agree with the existing low storage answer, and the existing answers must not change.

The cache keeps the available and used bytes together under one lock, but all it gives out about them is a yes or no. The getter behind HasLowStorage compares the used bytes with the available bytes times LowStorageThreshold and returns the outcome, so the distance to that limit is lost in the comparison. ApplicationStateManager branches on that flag, which is fine for showing a state but of no help to code that wants to know whether the next file still fits.

A caller could rebuild the figure only by keeping its own copy of the stats and repeating the 85% rule. That would put the rule in a second class, and the copy would miss whatever used-byte changes the cache has taken in since. The cache is the right owner, so I want a read-only property, BytesUntilLowStorage, next to HasLowStorage and read under the same lock.

I also consider a method that takes a planned size and answers whether it would lead to low storage. It is narrower: it has to be asked again for every candidate file, and it says nothing about how much to free. A single signed number covers both needs, since a caller can compare any size with it. I do not clamp it at zero, because then sitting exactly on the limit and being well past it would look the same, and only the second is low storage.

The boundary needs care. The present comparison is strict: with 100 available and 85 used, 85 > 85 is false and storage is not low, while 86 used makes it low. The new property gives 0 for the first case and -1 for the second, and freeing that one unit brings usage back to 85, which is not low. At 80 used the flag is false today and stays false, and the property says 5.

The limit is often not a whole number of bytes. With 10 available it is 8.5, so 8 used is not low and 9 used is. Rounding the limit down to 8 gives 0 and -1 for these, which matches the flag. Rounding up would give 1 at 8 used and promise a byte that already causes low storage. Hence Math.Floor before the cast to long, and a using directive for System so that the call does not depend on project settings.

The threshold product is currently written out in the getter and four more times in HasLowStorageChanged. Adding another copy for the distance invites drift, so I give the limit and the strict comparison one small private helper each. HasLowStorageChanged then only has to say that the low state differs between the two pairs of values. That is what its two clauses spell out today: low now and not before, or not low now and low before. For 100 and 86 against a previous 100 and 85 the first clause is true at present, and the new form compares true with false and is also true. The comment with the 85 and 86 GB example moves along with the comparison it explains.

Before any stats are known there is no honest number. Zero would read as a full account, so the property is nullable and returns null, in line with the documented null of the method below it for an unknown upload size. HasLowStorage keeps returning false in that state. I leave the flag's comparison in double arithmetic instead of deriving it from the rounded distance, so its results stay exactly as they are; the two could only disagree for byte counts too large for a double to hold exactly, which no real account should approach.

Tests should pin null on a fresh cache, then 5, 0 and -1 for 80, 85 and 86 used of 100 after SetStats, and the fractional case with 10 available. At each point the value should be negative exactly when HasLowStorage is true. One more should check that a change passed to OnUploadChanged moves the distance by the same amount in the opposite direction, and that crossing the limit either way is still signalled.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lordatec.CloudDrive.Agent.Service.Stats;
 
 public sealed class UploadSizeCache
@@ -14,9 +16,31 @@
         {
             lock (_lock)
             {
-                // Low storage means strictly more than 85% used. Example: 100 GB available is low
-                // at 86 GB, but not at exactly 85 GB.
-                return _value.HasValue && (_value.Value.UsedBytes > _value.Value.AvailableBytes * LowStorageThreshold);
+                return _value.HasValue && IsLowStorage(_value.Value.AvailableBytes, _value.Value.UsedBytes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes that can still be used without getting into low storage.
+    /// </summary>
+    /// <remarks>
+    /// Zero means that not a single byte more fits, but storage is not low yet. A negative value
+    /// means low storage, and tells how many bytes have to be freed to leave it.
+    /// </remarks>
+    /// <value><c>null</c> if the upload size is not known</value>
+    public long? BytesUntilLowStorage
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (!_value.HasValue)
+                    return null;
+
+                // Round down, since the next whole byte above the limit is low storage already
+                var limit = (long)Math.Floor(GetLowStorageLimit(_value.Value.AvailableBytes));
+                return limit - _value.Value.UsedBytes;
             }
         }
     }
@@ -46,8 +70,15 @@
 
     private static bool HasLowStorageChanged(
         long available, long used, long previousAvailable, long previousUsed) =>
-        (used > available * LowStorageThreshold && previousUsed <= previousAvailable * LowStorageThreshold) ||
-        (used <= available * LowStorageThreshold && previousUsed > previousAvailable * LowStorageThreshold);
+        IsLowStorage(available, used) != IsLowStorage(previousAvailable, previousUsed);
+
+    // Low storage means strictly more than 85% used. Example: 100 GB available is low
+    // at 86 GB, but not at exactly 85 GB.
+    private static bool IsLowStorage(long available, long used) =>
+        used > GetLowStorageLimit(available);
+
+    private static double GetLowStorageLimit(long available) =>
+        available * LowStorageThreshold;
 
     /// <summary>
     /// Set stats and indicate whether low storage changed
